The tests for UrlPath and the list Pop extension only cover the ordinary path. Nobody checks that a parameter dropped by a false condition stays out of lookups, or that a path with no parameters gets no query string. Pop is never tried on an empty list, on repeated matches, or on a reference-type list. These edge cases should be pinned so that a regression shows up in the suite.

The UrlPath test builds one path with segments, two collection parameters, a skipped AddParamIf and an Expand. It checks the generated string and a successful TryGetQueryValue for "ids". That proves the happy path, but it leaves the boundaries open. It never checks that the "no" parameter, which the false AddParamIf skipped, is also absent from lookups and not only from the rendered string. It also never renders a path that has no query part at all. The second case is where a builder that always appends "?" or joins an empty parameter list would leave a trailing question mark, so "api/1/items" could come out as "api/1/items?". The opposite branch, AddParamIf with true, is also never exercised.

Pop is tested on one list of ints: one match is removed, and then a call with no match returns 0. The comment there says Pop removes and returns the first match. Nothing holds it to "first" when the value occurs twice. Nothing calls it on an empty list. Nothing covers a list of a reference type, where "default" means null rather than 0.

I would rather add cases next to the existing tests than rework them. The existing assertions stay exactly as they are, and each new check reads as a boundary of the behaviour the neighbouring test already documents. For UrlPath I add one assertion to the existing test: TryGetQueryValue("no", out _) must be false. I also add a small test with two checks. A path made only of segments, UrlPath.Create("api", 1).AddPath("items"), must render as "api/1/items" with no question mark. The same base with AddParamIf(true, "on", "x") must render as "api/1?on=x". Together these show that the conditional really is conditional in both directions.

For Pop, a new test covers three lists. An empty List<int> gives 0, in line with the existing comment about default(int), and stays empty. With { 7, 9, 7 } and the predicate i == 7, Pop returns 7 and leaves [9, 7]. Only the first occurrence goes and the order of the rest is kept. A List<string> holding "a", asked for "b", gives null and keeps ["a"]. This assumes Pop is generic over the element type and returns default(T), which the int behaviour strongly suggests but which the string case now actually checks.

As for concrete values, the existing Pop test only shows that after popping 7 from { 0, 5, 7 } a second call yields 0 with [0, 5] left. The new duplicate case shows that { 7, 9, 7 } ends as [9, 7] rather than [7, 9] or [9]. An implementation that removed every match, or the last one, would now fail. No production code changes. The new cases only sharpen what the suite already claims.

@@ -149,6 +149,17 @@
         Assert.Equal("api/1/items?ids=1,2&nums=3,4&expand=a,b", path.GenerateUrlPath());
         Assert.True(path.TryGetQueryValue("ids", out var ids));
         Assert.Equal("1,2", ids);
+        // The parameter skipped by the false AddParamIf cannot be looked up either.
+        Assert.False(path.TryGetQueryValue("no", out _));
+    }
+
+    [Fact]
+    public void UrlPath_WithoutParams_HasNoQueryString()
+    {
+        // With only segments there is no query part, so no trailing question mark.
+        Assert.Equal("api/1/items", UrlPath.Create("api", 1).AddPath("items").GenerateUrlPath());
+        // A true AddParamIf adds its parameter like AddParam.
+        Assert.Equal("api/1?on=x", UrlPath.Create("api", 1).AddParamIf(true, "on", "x").GenerateUrlPath());
     }
 
     [Fact]
@@ -161,6 +172,25 @@
         Assert.Equal(7, list.Pop(i => i > 5));
         Assert.Equal(0, list.Pop(i => i > 5));
         Assert.Equal([0, 5], list);
+    }
+
+    [Fact]
+    public void Pop_OnEmptyOrDuplicates_TakesOnlyTheFirstMatch()
+    {
+        // An empty list has nothing to match, so Pop returns default(int) and the list stays empty.
+        var empty = new List<int>();
+        Assert.Equal(0, empty.Pop(i => i > 5));
+        Assert.Empty(empty);
+
+        // Only the first of two equal matches is removed; the rest keep their order.
+        var twice = new List<int> { 7, 9, 7 };
+        Assert.Equal(7, twice.Pop(i => i == 7));
+        Assert.Equal([9, 7], twice);
+
+        // For a reference type the default returned without a match is null.
+        var words = new List<string> { "a" };
+        Assert.Null(words.Pop(w => w == "b"));
+        Assert.Equal(["a"], words);
     }
 
     [Fact]
